Once a marker on the configuration diagram is being dragged, there is no way to back out. If the user grabs the wrong marker or drops it somewhere by mistake, they have to drag it back by hand. On release the move is also reported as a modification of the project. Pressing Escape while the mouse button is still held should cancel the drag. The marker should go back exactly where it started, and the project should not be marked as modified. Normal dragging, read-only mode and Tab navigation on the diagram should stay as they are.

The marker's drag support has three handlers. OnDragStart runs on MouseLeftButtonDown. It returns early in read-only mode or when the parent is not a Canvas. Otherwise it records dragOffset, clears isMoved and captures the mouse. OnDragMove works only while the mouse is captured. It computes a new Location from the pointer position relative to the parent canvas, writes Location into Canvas.SetLeft and Canvas.SetTop, and sets isMoved. OnDragEnd releases the capture and raises Modified if the marker actually moved. The marker's starting position is not kept anywhere, and nothing listens for the keyboard, so once a drag begins the only way out is to release the button wherever the pointer happens to be.

A concrete case shows the gap. Take a marker at Location (100, 50), grabbed with dragOffset (5, 5). When the pointer moves to (205, 105) on the canvas, Location becomes (200, 100) and isMoved is true. If the user changes their mind and presses Escape, nothing happens today. When the button is released, the marker stays at (200, 100) and Modified fires. Whoever listens to Modified probably marks the project as changed.

With the new behaviour, the same Escape press puts Location back to (100, 50) and sets Canvas.Left and Canvas.Top to 100 and 50. It also clears isMoved and releases the capture. Modified is not raised. The button release that follows reaches OnDragEnd, which sees no capture and returns. Any mouse move before the release likewise hits the IsMouseCaptured check in OnDragMove and does nothing.

The marker needs to remember where the drag started. A new field, dragStartLocation, is filled from Location in OnDragStart, next to dragOffset. Location is the value the program itself assigns when it inserts a marker, and it is what is serialized, so restoring it is the natural notion of "where it was". I will not read Canvas.GetLeft back, because that can be NaN for a marker never placed through the drag code.

The harder part is getting the Escape key at all. A Border is not focusable by default. KeyDown only reaches an element on the focus path, and during a drag the keyboard focus may be anywhere, such as the title box of another marker or a control elsewhere in the window. So the marker becomes Focusable and calls Focus() when a drag starts. Focus is an inherited UIElement method, so no new import is needed.

Making the marker focusable has side effects that I have to neutralise. Left alone, every marker would become a Tab stop, and the focus rectangle could appear around it after keyboard navigation. KeyboardNavigation.SetIsTabStop(this, false) keeps Tab order as it is today. FocusVisualStyle set to null keeps the look unchanged. KeyboardNavigation lives in System.Windows.Input, which the file already imports.

One more consequence of the Focus() call: if the user was typing in some title box and then starts dragging a marker, that box loses focus. Its default LostFocus update pushes the typed text into Title a little earlier than before. That seems harmless and arguably better.

I considered handling Escape in the window or canvas instead. That would spread marker-specific drag state into its containers, and both the state and the capture are already owned here. I also considered listening to LostMouseCapture for the cancel path. But releasing the capture myself is explicit, and it keeps the existing OnDragEnd semantics untouched.

For the restore I pull the Location plus Canvas.SetLeft/SetTop triple out of OnDragMove into a small MoveTo helper. The drag and the cancel then position the marker through the same code, and the two copies cannot drift apart. The cancel handler, OnDragCancel, acts only on Key.Escape and only while the mouse is captured. Outside a drag, Escape keeps whatever meaning the surrounding window gives it. The handler marks the key as handled, so a dialog does not also close on the same press. In read-only mode a drag never starts, so Escape never reaches the restore path. A drag that never moved is also covered: cancelling it restores the same Location and raises nothing, which matches what a plain release would do.

I also update the comment on the Modified event to say that a drag cancelled with Escape does not raise it, since that is now a documented outcome. Serialization is untouched: GetObjectData still writes X, Y, Title and Parameters. A test should drag a marker on a Canvas, send Escape while captured, and check three things: Location and the Canvas attached properties equal the start values, Modified did not fire, and IsMouseCaptured is false. A second check should confirm that a normal drag followed by a release still raises Modified exactly once.

@@ -39,6 +39,7 @@
 
         private readonly TextBox titleBox;
         private Point dragOffset;
+        private Point dragStartLocation;
         private bool isMoved;
         private bool isReadOnlyMode;
 
@@ -76,6 +77,12 @@
             this.MouseLeftButtonDown += this.OnDragStart;
             this.MouseMove += this.OnDragMove;
             this.MouseLeftButtonUp += this.OnDragEnd;
+
+            // Маркер получает фокус при начале перетаскивания, чтобы принять Escape, но не участвует в обходе по Tab.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.KeyDown += this.OnDragCancel;
         }
 
         /// <summary>
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Происходит, когда маркер перемещен или переименован или от него отвязан параметр.
+        /// Перетаскивание, отмененное клавишей Escape, событие не вызывает.
         /// </summary>
         public event EventHandler Modified;
 
@@ -195,8 +203,10 @@
             }
 
             this.dragOffset = e.GetPosition(this);
+            this.dragStartLocation = this.Location;
             this.isMoved = false;
             this.CaptureMouse();
+            this.Focus();
             e.Handled = true;
         }
 
@@ -208,9 +218,7 @@
             }
 
             var point = e.GetPosition((Canvas)this.Parent);
-            this.Location = new Point(point.X - this.dragOffset.X, point.Y - this.dragOffset.Y);
-            Canvas.SetLeft(this, this.Location.X);
-            Canvas.SetTop(this, this.Location.Y);
+            this.MoveTo(new Point(point.X - this.dragOffset.X, point.Y - this.dragOffset.Y));
             this.isMoved = true;
         }
 
@@ -227,5 +235,26 @@
                 this.OnModified();
             }
         }
+
+        private void OnDragCancel(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Возвращаем маркер туда, где началось перетаскивание, и не сообщаем об изменении.
+            this.MoveTo(this.dragStartLocation);
+            this.isMoved = false;
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void MoveTo(Point location)
+        {
+            this.Location = location;
+            Canvas.SetLeft(this, location.X);
+            Canvas.SetTop(this, location.Y);
+        }
     }
 }
